GetSilk throws when a greyhound runner's name is very short. On a market that takes the Australian images, any name under three characters fails, even a plain "3." that clearly identifies a trap. On the UK exchange an empty or one-character name fails the same way. A missing silk is only cosmetic, so it should not surface as an exception. A name that is just a number and full stop should get its trap's silk on Australian markets as it does on the UK exchange, and names too short to match should give null. Every name that works today must keep its present result.

GetSilk decides which silk to use by cutting a fixed number of characters off the front of Selection.Name and comparing them with a number and full stop. The Australian branch first takes three characters to look for "10.", then two characters for "1." to "9.". The UK branch takes two characters for "1." to "6.", with "Trap 1" to "Trap 6" accepted as whole names. The trouble is in the cutting: Substring(0, 3) requires at least three characters and Substring(0, 2) at least two, and both throw ArgumentOutOfRangeException on anything shorter.

The Australian branch is the worse of the two, because its three-character check runs first. A runner named "3." there never reaches the comparison that would have given AU3; the attempt to look for "10." throws before that. The same name on a UK market that does not enter the Australian branch gets UK3 without trouble. So a name that fits the documented rule, a leading number and full stop, works or fails depending on which branch sees it, which is plainly not intended.

Names that fit no rule are affected too. An empty name or a single character throws in either branch, although the summary says unmatched names give null. The selection code assigns the result straight to RacingSilks.SilkImage, so the exception comes out at that assignment. Null is already a documented answer for an unmatched name, so that code probably copes with it, and returning null for a short name asks nothing new of it.

What these comparisons really want to ask is whether the name starts with a given prefix, and StartsWith answers that for any length: a string shorter than the prefix simply gives false. I put this in one small private method that takes the name and a trap number, since sixteen comparisons need the same question. The comparison must be ordinal. The present == on strings is ordinal, whereas StartsWith with a single string argument follows the current culture, and that could treat some unusual characters differently. StringComparison.Ordinal keeps the matching as exact as it is now, at the cost of importing System.

I considered returning null early whenever the name has fewer than three characters. That stops the exception but gives the wrong answer for "3." on an Australian market, and on the UK exchange it would take away a silk that "3." receives today. Guarding only the "10." check with a length test would fix the first case but leave empty and one-character names throwing in the two-character checks. Parsing the leading digits into an integer would also work, but it raises questions about forms such as "03." that currently match nothing, and I do not want to widen what is accepted.

Two examples show the difference. For "3." on the AUS exchange, the present code calls Substring(0, 3) on a two-character string and throws; with the prefix test, "10.", "1." and "2." are false, "3." is true, and AU3 comes back. For "7" on the UK exchange, Substring(0, 2) throws at the first check; with the prefix test none of the six numbers match, the name equals none of the "Trap N" strings, and the method falls through to null.

Longer names keep their results. "10. Swift" still gives AU10 in the Australian branch, and it cannot be mistaken for trap 1, because the full stop is part of the prefix and the second character is "0". That makes the existing remark about needing a three-character test out of date, so it has to be reworded. I leave the order of the checks alone, although it no longer matters. The summary should also say what happens to short names, since that is now defined behaviour.

A null name is a separate matter. It fails today when Substring is called on it and will still fail when StartsWith is called on it. Whether a selection can ever lack a name has to be settled where selections are built, so I leave it out of this work.

A test should pin down "3." and "9." on the AUS exchange giving AU3 and AU9, and an empty name and a lone digit giving null on both exchanges. Beside those it should hold the existing answers: "10. Swift" gives AU10, "1. Swift" gives AU1, "3." and "Trap 3" on the UK exchange give UK3, and "10. Swift" there gives null. An AUS-country market on the UK exchange deserves a case as well, because a short name there passes through both branches.

@@ -3,6 +3,7 @@
  * market's exchange or country. Every image is loaded once from the Dogs folder, and GetSilk
  * returns one of those shared instances or null.
  */
+using System;
 using System.Drawing;
 using BetfairAPI;
 using BetfairAPI.DataTypes;
@@ -39,39 +40,48 @@
         /// Australian images apply on the AUS exchange, or on Betfair for a market whose country is
         /// AUS. Names match by their leading number and full stop, e.g. "3. Swift" gives AU3 there
         /// and UK3 on the UK exchange; UK names may also be "Trap N", and unmatched names give
-        /// null.
+        /// null. A name may consist of the number and full stop alone, and a name too short to
+        /// hold them, including an empty one, counts as unmatched.
         /// </summary>
         public static Image GetSilk(Selection Selection)
         {
             if (Selection.Market.MarketKey.Exchange == BettingExchangeType.AUS ||
                 (BetfairAPI.TaskBase.BetfairAPITask.BetdaqFlag.Value == BetfairAPI.TaskBase.BetfairAPITask.ProductExchange.Betfair && Selection.Market.CountryISO3 == "AUS"))
             {
-                // Needs a three-character test, because the two-character prefix of "10." is "10",
-                // which matches none of the checks below.
-                if (Selection.Name.Substring(0, 3) == "10.") return AU10;
-                if (Selection.Name.Substring(0, 2) == "1.") return AU1;
-                if (Selection.Name.Substring(0, 2) == "2.") return AU2;
-                if (Selection.Name.Substring(0, 2) == "3.") return AU3;
-                if (Selection.Name.Substring(0, 2) == "4.") return AU4;
-                if (Selection.Name.Substring(0, 2) == "5.") return AU5;
-                if (Selection.Name.Substring(0, 2) == "6.") return AU6;
-                if (Selection.Name.Substring(0, 2) == "7.") return AU7;
-                if (Selection.Name.Substring(0, 2) == "8.") return AU8;
-                if (Selection.Name.Substring(0, 2) == "9.") return AU9;
+                // The full stop is part of each test, so trap 10 is never taken for trap 1.
+                if (HasTrapNumber(Selection.Name, 10)) return AU10;
+                if (HasTrapNumber(Selection.Name, 1)) return AU1;
+                if (HasTrapNumber(Selection.Name, 2)) return AU2;
+                if (HasTrapNumber(Selection.Name, 3)) return AU3;
+                if (HasTrapNumber(Selection.Name, 4)) return AU4;
+                if (HasTrapNumber(Selection.Name, 5)) return AU5;
+                if (HasTrapNumber(Selection.Name, 6)) return AU6;
+                if (HasTrapNumber(Selection.Name, 7)) return AU7;
+                if (HasTrapNumber(Selection.Name, 8)) return AU8;
+                if (HasTrapNumber(Selection.Name, 9)) return AU9;
             }
             // Also reached when the Australian checks found no match, so an AUS-country market on
             // the UK exchange can still get a UK silk.
             if (Selection.Market.MarketKey.Exchange == BettingExchangeType.UK)
             {
-                if (Selection.Name.Substring(0, 2) == "1." || Selection.Name == "Trap 1") return UK1;
-                if (Selection.Name.Substring(0, 2) == "2." || Selection.Name == "Trap 2") return UK2;
-                if (Selection.Name.Substring(0, 2) == "3." || Selection.Name == "Trap 3") return UK3;
-                if (Selection.Name.Substring(0, 2) == "4." || Selection.Name == "Trap 4") return UK4;
-                if (Selection.Name.Substring(0, 2) == "5." || Selection.Name == "Trap 5") return UK5;
-                if (Selection.Name.Substring(0, 2) == "6." || Selection.Name == "Trap 6") return UK6;
+                if (HasTrapNumber(Selection.Name, 1) || Selection.Name == "Trap 1") return UK1;
+                if (HasTrapNumber(Selection.Name, 2) || Selection.Name == "Trap 2") return UK2;
+                if (HasTrapNumber(Selection.Name, 3) || Selection.Name == "Trap 3") return UK3;
+                if (HasTrapNumber(Selection.Name, 4) || Selection.Name == "Trap 4") return UK4;
+                if (HasTrapNumber(Selection.Name, 5) || Selection.Name == "Trap 5") return UK5;
+                if (HasTrapNumber(Selection.Name, 6) || Selection.Name == "Trap 6") return UK6;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// True when the name begins with the trap number and a full stop. A name shorter than
+        /// that is simply not a match.
+        /// </summary>
+        private static bool HasTrapNumber(string name, int trap)
+        {
+            return name.StartsWith(trap + ".", StringComparison.Ordinal);
+        }
     }
 }
